Several canvas tests check less than their names promise. The pencil test claims each click undoes on its own, but it undoes both clicks at once. The rectangle, fill, paste, move and mirror tests count pixels or compare bounds, so a stroke in the wrong place can still pass. Nothing checks that a dropped paste or a move comes back off with a single undo, or that a rectangle dragged from the far corner lands in the same place. The tests should pin down exactly which pixels change, and that each step undoes cleanly.

The tests drive the canvas through its own mouse handling. `Use` picks a tool and drags from one pixel to another, and then the tests look at the image. Most of those checks are aggregates. The pencil test asserts one red pixel at (5, 7) and that only one pixel is set. The rectangle test compares `ContentBounds()` with `Rectangle.FromLTRB(2, 2, 10, 6)` and probes one interior pixel. The selection test counts sixteen mask entries and sixteen red pixels. The mirror test finds one red pixel at (14, 3) and a total of two. Each of these can pass while the tool does something wrong.

The clearest gap is the pencil test's name, "EachClickUndoesAlone". It makes two clicks, checks that the history reads "Pencil", "Pencil", and then calls `doc.UndoSteps(2)` before asserting the image is empty. If the two clicks were merged into one undo record, that still empties the image. If the first undo reverted both pixels, it passes too. The claim is never exercised. I want to undo one step, check that only the red pixel at (5, 7) is left, then undo the second step and check the image is empty. I keep `UndoSteps`, called with 1 twice, so the API the test already used stays covered. I read the image back through `doc.Images[0]`, as the existing undo assertions do, because undo probably swaps in a restored image object rather than patching the old one.

For the rest I want one precise check: walk every pixel of the 16 by 16 image and assert that each holds the given colour exactly where a predicate says so and is clear everywhere else. A small helper taking the target image, a `Func<int, int, bool>` and the ARGB value does this. It reports the failing coordinate and the pixel value in hex, so a failure shows where the stroke went wrong. The loops use the literal 16, as the existing `Painting.MaskBounds(canvas.Mask!, 16, 16)` call does. I avoid guessing at size properties on `IconImage`. Any image the tests hand it is 16 by 16.

I could have added a few more single-pixel probes to each test, like `image[5, 4]`, but spot probes share the weakness I am fixing. A stray pixel anywhere else still goes unnoticed. The full sweep is the only check that rules out extra paint. It also reads as a description of the expected shape, which makes the intent of each test plain.

Rectangle: a drag from (2, 2) to (9, 5) should give a one-pixel outline whose inclusive corners are (2, 2), (9, 2), (2, 5) and (9, 5). The existing bounds check already implies the outer extent. The existing `image[5, 4] == 0` probe suggests the interior is hollow and the stroke is a single pixel thick, at least along the bottom. So the predicate is: inside 2..9 by 2..5, and on x equal to 2 or 9, or y equal to 2 or 5. Under the present lines, an outline with a gap in one edge, or a filled band along the top two rows, would keep the same bounds and leave (5, 4) clear and pass. Under the new check, either fails at a named pixel.

Dragging the same rectangle backwards, from (9, 5) to (2, 2), must produce the same picture. A tool that forgets to normalise the corners would draw nothing or an offset shape. I add that as its own test with the same bounds and outline predicates. It sits next to the forward case, so the two read as a pair.

Selection: the select drag from (0, 0) to (3, 3) produces a sixteen-entry mask, so it is inclusive, four by four. The fill at (1, 1) must paint exactly x and y in 0..3. Today sixteen red pixels anywhere pass, for example a fill that ignored the mask and stopped at some other sixteen-pixel region. The sweep with x <= 3 and y <= 3 closes that. The count assertions stay, since I loosen nothing.

Floating paste: the test is named "DropsAsOneStep". It checks the history is exactly "Paste" and that the content bounds are the 2 by 2 square at (5, 6). I add the exact pixel set, x in 5..6 and y in 6..7. Then I undo once and assert that `doc.Images[0]` is empty and that `doc.CanUndo` is false. If dropping left a second hidden record, or undo only reverted part of the paste, this shows it.

Move: after lifting the selection around (1, 1) and moving it to (5, 4), the test checks the hole and the moved pixel. It does not check that nothing else was smeared. I assert the image holds red only at (5, 4). Then I undo once and expect red only at (1, 1) again. If the select drag is itself a history step, the single undo still reverts the move, because the move is the latest step. So this does not depend on how selections are recorded.

Mirror: with `MirrorX` on, a click at (1, 3) must also paint (14, 3), since 15 - 1 is 14 on a 16-wide image. The test checks (14, 3) and a count of two, but never checks that the original pixel (1, 3) is the other one. I sweep for exactly those two pixels on row 3. I also assert the history is a single "Pencil" entry, the same name the pencil test already relies on. Then I check that one undo clears both halves, since a mirrored click should be one user action.

As for edge cases: all the new predicates use inclusive bounds that match how the existing assertions already read the drags. The sixteen-entry mask for 0..3, and `FromLTRB(2, 2, 10, 6)` for a drag ending at (9, 5). The helper treats 0 as clear, as `IsEmpty`, `p != 0` and `Assert.Equal(0, ...)` already do. The tests' behaviour under the canvas stays the same. Only what is checked grows.

@@ -32,6 +32,14 @@
         Drag(x0, y0, x1, y1);
     }
 
+    /// <summary>Checks every pixel: those the predicate picks hold the colour, all others are clear.</summary>
+    static void AssertPixels(IconImage target, Func<int, int, bool> expected, int argb)
+    {
+        for (int y = 0; y < 16; y++)
+            for (int x = 0; x < 16; x++)
+                Assert.True(target[x, y] == (expected(x, y) ? argb : 0), $"pixel ({x}, {y}) is {target[x, y]:X8}");
+    }
+
     [Fact]
     public void PencilClickSetsOnePixelAndEachClickUndoesAlone()
     {
@@ -42,7 +50,9 @@
         Drag(6, 7, 6, 7, MouseButtons.Right);
         Assert.Equal(Color.Lime.ToArgb(), image[6, 7]);
         Assert.Equal(new[] { "Pencil", "Pencil" }, doc.History);
-        doc.UndoSteps(2);
+        doc.UndoSteps(1);
+        AssertPixels(doc.Images[0], (x, y) => x == 5 && y == 7, Red);
+        doc.UndoSteps(1);
         Assert.True(doc.Images[0].IsEmpty);
     }
 
@@ -52,6 +62,15 @@
         Use(Tool.Rectangle, 2, 2, 9, 5);
         Assert.Equal(Rectangle.FromLTRB(2, 2, 10, 6), image.ContentBounds());
         Assert.Equal(0, image[5, 4]);
+        AssertPixels(image, (x, y) => x >= 2 && x <= 9 && y >= 2 && y <= 5 && (x == 2 || x == 9 || y == 2 || y == 5), Red);
+    }
+
+    [Fact]
+    public void RectangleDraggedBackwardsCoversTheSameCorners()
+    {
+        Use(Tool.Rectangle, 9, 5, 2, 2);
+        Assert.Equal(Rectangle.FromLTRB(2, 2, 10, 6), image.ContentBounds());
+        AssertPixels(image, (x, y) => x >= 2 && x <= 9 && y >= 2 && y <= 5 && (x == 2 || x == 9 || y == 2 || y == 5), Red);
     }
 
     [Fact]
@@ -61,6 +80,7 @@
         Use(Tool.Fill, 1, 1, 1, 1);
         Assert.Equal(16, canvas.Mask!.Count(m => m != 0));
         Assert.Equal(16, image.Pixels.Count(p => p == Red));
+        AssertPixels(image, (x, y) => x <= 3 && y <= 3, Red);
     }
 
     [Fact]
@@ -97,6 +117,10 @@
         canvas.Drop();
         Assert.Equal(new Rectangle(5, 6, 2, 2), image.ContentBounds());
         Assert.Equal(new[] { "Paste" }, doc.History);
+        AssertPixels(image, (x, y) => x >= 5 && x <= 6 && y >= 6 && y <= 7, Red);
+        doc.Undo(out _);
+        Assert.True(doc.Images[0].IsEmpty);
+        Assert.False(doc.CanUndo);
     }
 
     [Fact]
@@ -108,6 +132,9 @@
         Assert.Equal(0, image[1, 1]);
         Assert.Equal(Red, image[5, 4]);
         Assert.Equal(new Rectangle(4, 3, 3, 3), Painting.MaskBounds(canvas.Mask!, 16, 16));
+        AssertPixels(image, (x, y) => x == 5 && y == 4, Red);
+        doc.Undo(out _);
+        AssertPixels(doc.Images[0], (x, y) => x == 1 && y == 1, Red);
     }
 
     [Fact]
@@ -117,5 +144,9 @@
         Use(Tool.Pencil, 1, 3, 1, 3);
         Assert.Equal(Red, image[14, 3]);
         Assert.Equal(2, image.Pixels.Count(p => p != 0));
+        AssertPixels(image, (x, y) => y == 3 && (x == 1 || x == 14), Red);
+        Assert.Equal(new[] { "Pencil" }, doc.History);
+        doc.Undo(out _);
+        Assert.True(doc.Images[0].IsEmpty);
     }
 }
